On the scheduled parent evening overview, each child has a heading and a list of conversations, but nothing says how many of those requests actually got a time. A parent has to go through every entry to find out. Each child's group should offer a short Dutch text giving the number of planned conversations out of the number requested, and no text when nothing was requested for that child.

A child's group currently exposes two things to the view: Naam and the Gesprekken collection. Whether a conversation has a time can only be told per entry, because DatumTijdstip is null when BeginTijd has no value, and Ruimte follows the same condition. A parent with several requests has to read each entry and notice which ones lack a date. Nothing at group level adds this up, so the view has nothing to put beside the child's name.

I want the group to supply the finished sentence, since it already holds the complete list and the texts in this view model are Dutch strings built in code. For the count, each conversation needs to know whether it was given a time. The tempting shortcut is to count the entries that are not IsVolgeboekt, but that is the wrong measure: a request can lack a time without the staff member being full, and a staff member may be full precisely because this parent holds one of the slots. BeginTijd.HasValue is the condition that already decides whether a date and room appear, so using it keeps the total in agreement with what the parent sees in the list. I record it as a plain internal flag instead of testing DatumTijdstip for null, so the count does not hang on a display string. The view does not need that flag itself.

Take a child with three requests, two of which have a BeginTijd. Today the group gives three entries, one with a null DatumTijdstip, and no total. With the change it also gives "2 van 3 gesprekken ingepland". A child with a single request and no time gets "0 van 1 gesprek ingepland", so the noun has to follow the total and not the planned number. Zero planned is still worth saying, because that is exactly the case a parent would want to spot.

The entry that stands for having no requests must not be counted, otherwise such a child would read as having one unplanned conversation. WelGespreksVerzoeken separates it from real requests, so the total counts only entries where that is true. When the total is zero the text is null, and a boolean beside it lets the view hide the label. Gesprekken has a public setter, so I work the text out when it is read; a value fixed in the constructor could fall behind a replaced collection. The group does not announce changes to the text, which matches how Naam and Gesprekken behave as simple properties.

The existing properties, the entries and their order stay as they are, and the owning view model keeps calling Rooster.Initialize(Uitnodiging) as before. The page itself still needs a label bound to the new text, which is separate work. Tests should pin down a mix of planned and unplanned requests, all planned, none planned, the singular form, and a child without requests giving null and a false visibility flag. One case should combine a full staff member with a BeginTijd and expect it to count as planned.

@@ -109,6 +109,30 @@
             }
             public string Naam { get; set; }
             public ObservableCollection<GesprekViewModel> Gesprekken { get; set; }
+
+            /// <summary>
+            /// False when the child has no gespreksverzoeken, so the view can hide the summary.
+            /// </summary>
+            public bool HasSamenvatting => Samenvatting != null;
+
+            /// <summary>
+            /// The number of conversations with a time out of the number requested, such as
+            /// "2 van 3 gesprekken ingepland". Null when the child has no gespreksverzoeken.
+            /// </summary>
+            public string Samenvatting
+            {
+                get
+                {
+                    // The placeholder item is not a request, so it does not count.
+                    var aantalVerzoeken = Gesprekken.Count(gesprek => gesprek.WelGespreksVerzoeken);
+                    if (aantalVerzoeken == 0)
+                        return null;
+
+                    var aantalIngepland = Gesprekken.Count(gesprek => gesprek.IsIngepland);
+                    var omschrijving = aantalVerzoeken == 1 ? "gesprek" : "gesprekken";
+                    return aantalIngepland + " van " + aantalVerzoeken + " " + omschrijving + " ingepland";
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +165,14 @@
                 // The room is only shown when a time has been scheduled, together with
                 // DatumTijdstip.
                 Ruimte = !gesprek.BeginTijd.HasValue ? null : gesprek.Ruimte;
-            }
+                IsIngepland = gesprek.BeginTijd.HasValue;
+            }
+
+            /// <summary>
+            /// True when a time has been scheduled, even if the staff member is fully booked.
+            /// Used for the summary per child.
+            /// </summary>
+            internal bool IsIngepland { get; }
 
             public bool GeenGespreksVerzoeken { get; }
             public bool WelGespreksVerzoeken => !GeenGespreksVerzoeken;
